DoneRead in entity_hud_option states the rule for a usable HUD entry twice, once for entity_conf and once for mt_conf: the null check on the column and the skipping of entries with fewer than three ints. The rule should be stated in one place, so that the two columns cannot drift apart. The resulting entity_dict and monster_type_conf must stay exactly as they are for the same table data.

DoneRead turns two nested int lists into entity_dict and monster_type_conf. Both halves have the same frame: test the column for null, index through it, take the entry as e, and continue when e.Count is below 3. Only the last statement differs, since one half writes through the dictionary indexer and the other calls Add. The comment explaining the short-entry rule sits only in the entity half, so someone reading the mt_conf loop has to infer that the same rule is meant. If the entry format ever gains a fourth int, two conditions need changing, and missing one would give no compile error.

The common part is the choice of which entries count, so that is what I pull out: a private static CompleteEntries takes a column and returns its entries with at least three ints, or an empty list when the column is null. It relies on List.FindAll, which keeps order, and that matters because monster_type_conf is meant to stay in file order. Each half of DoneRead then becomes a short foreach with its one distinctive statement.

I considered going further and sharing the construction of the row objects too. The two halves build different types, entity_hud_option_entity_conf and entity_hud_option_mt_conf, so that would take a generic method with a delegate or a common base type, which is more machinery than two initialisers justify. I also leave the two containers apart, because their handling of duplicates differs on purpose: the indexer lets the later entry win, while the list keeps both. Monster code looks up entity_dict by EntityID and takes monster_type_conf as a list, so both members keep their types and contents.

Take entity_conf as [[1001,1,0],[1002,1],[1001,0,1]]. Today 1002 is skipped for having two ints, and the second 1001 overwrites the first, leaving one key, 1001, with name_flag 0 and hp_flag 1. With the helper, the filtered list is [[1001,1,0],[1001,0,1]], and the indexer ends at the same single key and flags. Take mt_conf as [[7,1,1],[8],[7,0,0]]. Both forms give two items with id 7, flags 1,1 and then 0,0. An entry such as [5,1,0,9] passes in both, with the 9 ignored. A null column gives an empty container in both.

The cost is one temporary list per column on each DoneRead, which is probably negligible for a table row prepared at load time. A null inner entry still raises a NullReferenceException, though now during filtering, before any entry of that column is stored; I expect the reader never produces one, but that is worth checking. A test should pin down the inputs above, including the null columns, and a second DoneRead on the same row giving the same counts rather than doubled ones.

@@ -61,6 +61,15 @@
          }
       }
 
+      /// <summary>
+      /// The entries of conf that hold at least id, name_flag and hp_flag, in file order. Shorter
+      /// entries are skipped: [[1001,1,0],[1002,1]] gives only the 1001 entry. Null gives no entries.
+      /// </summary>
+      private static List<List<int>> CompleteEntries(List<List<int>> conf)
+      {
+         return conf == null ? new List<List<int>>() : conf.FindAll(e => e.Count >= 3);
+      }
+
       public override bool Read(RawFile file)
       {
                id = RawFileReader.intRead(file);
@@ -78,35 +87,18 @@
          // The dictionary is rebuilt on each call, so a second DoneRead keeps no old entries. A
          // null entity_conf leaves it empty rather than null.
          entity_dict = new Dictionary<int, entity_hud_option_entity_conf>();
-         if (entity_conf != null)
+         // In both loops, ints past the third are ignored.
+         foreach (List<int> e in CompleteEntries(entity_conf))
          {
-            for (int i = 0; i < entity_conf.Count; i++)
-            {
-               List<int> e = entity_conf[i];
-               // Entries with fewer than three ints are skipped, and ints past the third are
-               // ignored. For example, [[1001,1,0],[1002,1]] gives a dictionary holding only 1001.
-               if (e.Count < 3)
-               {
-                  continue;
-               }
-               // The indexer overwrites existing keys, so when two entries share an id the later
-               // one wins.
-               entity_dict[e[0]] = new entity_hud_option_entity_conf() { id = e[0], name_flag = e[1], hp_flag = e[2] };
-            }
+            // The indexer overwrites existing keys, so when two entries share an id the later
+            // one wins.
+            entity_dict[e[0]] = new entity_hud_option_entity_conf() { id = e[0], name_flag = e[1], hp_flag = e[2] };
          }
          monster_type_conf = new List<entity_hud_option_mt_conf>();
-         if (mt_conf != null)
+         foreach (List<int> e in CompleteEntries(mt_conf))
          {
-            for (int i = 0; i < mt_conf.Count; i++)
-            {
-               List<int> e = mt_conf[i];
-               if (e.Count < 3)
-               {
-                  continue;
-               }
-               // Unlike the dictionary, this list keeps duplicate ids in their file order.
-               monster_type_conf.Add(new entity_hud_option_mt_conf() { id = e[0], name_flag = e[1], hp_flag = e[2] });
-            }
+            // Unlike the dictionary, this list keeps duplicate ids in their file order.
+            monster_type_conf.Add(new entity_hud_option_mt_conf() { id = e[0], name_flag = e[1], hp_flag = e[2] });
          }
          return true;
       }
